The volume-control commands for the genie views work out anew, at initialization and at every trimmer update, whether each side has a CROS instrument, and they replace a side's command when that answer changes. Nothing tells the owner that this happened. A view that adapts to CROS has to compare the flags itself after each call, or risk showing stale state.

Let an owner be notified when the CROS state of a side changes, including which sides are affected, once the commands are fully up to date. Calls that change nothing should stay silent.

The class keeps one CROS flag per side in `HasCrosInstrument` and refreshes both flags at the start of `Initialize` and of `Update`. When a flag flips, the new value is assigned and the command for that side is replaced with a fresh one from `CreateSideCommand`. The refresh method returns nothing, so the knowledge that something flipped is gone as soon as the loop ends.

That matters because the flip is more than a detail of the class. `HasCrosInstrument` is public, so outside code is meant to read it, and the command object behind the indexer is a different instance afterwards. An owner that has taken a reference to the old command, or has arranged its layout by the old flag, has no signal in these lines that it should look again. The base indexer may well announce the replaced command to bindings, which I still have to check, but that would say only that a command is new, not that the CROS state is the reason.

The need is therefore a notification tied to the flag transition itself. I add an event, `CrosInstrumentChanged`, whose arguments carry the list of affected sides. The refresh already holds the exact moment of change inside its inner branch, so that is where the side gets recorded. Detecting the transition anywhere else would mean keeping a second copy of the flags to compare against, which is precisely the chore I want to spare the owner.

The tempting shortcut is to raise the event right there in the loop, next to the `CreateSideCommand` call. I decide against it. At that point the base class has not yet run its own `Initialize` or `Update`, and the present comments say that the refresh must come first so that the base works with current flags. A handler called from the loop would see a new command that the base has probably not finished configuring, and if both sides flip it would see the left side renewed while the right one is still old.

So the refresh returns the changed sides, the base call runs as before, and only then does a small raising method look at the list. The order of the existing work is untouched: flags, replacement command, base processing. The notification comes last in both overrides, which also means that a handler that throws cannot prevent the base from doing its part.

One event per call, with a list, suits the situation better than one event per side. Take an update where both flags are false and CROS reception is now reported for the opposite side of each. Today both flags become true, both commands are replaced and the owner hears nothing. Afterwards the same happens to flags and commands, and the owner then gets a single event whose `ChangedSides` holds left and right, in that order, because the loop visits left first. A view can redo its layout once instead of twice.

The other typical case is a repeated update. Suppose the left flag is already true, the right one is false, and reception has not moved. The inner branch is not entered for either side, the list stays empty and the raising method returns early. Trimmer updates are probably frequent, so silence here is as important as the event itself; otherwise an owner would be back to filtering noise. Losing CROS is treated the same way as gaining it: a flag that goes from true to false puts that side in the list too, and the handler reads the new value from `HasCrosInstrument`.

I want `Initialize` to notify as well as `Update`. The flags of a new instance start from a freshly constructed `Sideable<bool>`, presumably false on both sides, so a session that already has a CROS instrument produces a real transition during initialization. An owner that subscribes before calling `Initialize` then needs only one code path. One that subscribes later simply misses that event and can read the flags directly, as it does now. Should the base `Initialize` happen to call `Update` internally, the nested refresh normally finds the flags already assigned and stays quiet, so the outer call still reports the change once.

There is one limit I accept. If the base call throws, the flags have already been assigned but the event is not raised, and the next update sees no transition to report. I considered holding unreported sides in a field until they are delivered, but then a nested `Update` could deliver them before the outer `Initialize` is finished, which breaks the promise that commands are up to date. A failure in the base leaves the commands in doubt anyway, and the exception still reaches the caller, so the simple returned list is the better bargain.

Re-entrancy is harmless with this shape. The list is local to each call, so a handler that triggers another `Update` gets a separate list, and its flags are already current. I expose the sides as `IReadOnlyList<StrictSide>`, which signals that handlers should not alter what later handlers receive. That type needs the generic collections namespace, hence the extra using directive.

Compatibility is straightforward. The push-button view model takes a `VolumeControlGenieCommands.Factory`, and neither that delegate nor the constructor changes, so it keeps compiling and gets the same object. With no subscriber the null-conditional call does nothing. The refresh method changes its return type, but it is private. The header comment of the file describes the behaviour in some detail, so it gains a sentence about the notification.

A test should use a CROS support stub whose answer can be switched. It should pin that a flip on one side raises exactly one event naming that side, that a flip on both raises one event naming left and then right, that an unchanged update raises none, and that losing reception is reported like gaining it. It should also check from inside the handler that `HasCrosInstrument` holds the new value and that the base processing has completed, since that ordering is the part most easily broken later.

@@ -4,8 +4,11 @@
  * HasCrosInstrument flag. A side whose flag changes gets a new command from the base
  * CreateSideCommand. On CROS sides, volume control is made available, a ".Cros" description
  * resolver is attached, and the header string is taken unformatted from the header key.
+ * Once the base has finished its part, CrosInstrumentChanged reports the sides whose flag
+ * changed during the call.
  */
 using System;
+using System.Collections.Generic;
 using Galmeria.Phoenix;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic.TrimmerManager;
@@ -18,6 +21,23 @@
 
 namespace Galmeria.Phoenix.GenieViews.ButtonsAndIndicators.PushButtons
 {
+    /// <summary>
+    /// Tells which sides gained or lost a CROS instrument.
+    /// </summary>
+    public class CrosInstrumentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The sides whose CROS state changed. The new state is found in
+        /// <see cref="VolumeControlGenieCommands.HasCrosInstrument"/>.
+        /// </summary>
+        public IReadOnlyList<StrictSide> ChangedSides { get; }
+
+        public CrosInstrumentChangedEventArgs(IReadOnlyList<StrictSide> changedSides)
+        {
+            ChangedSides = changedSides;
+        }
+    }
+
     [Export]
     public class VolumeControlGenieCommands : VolumeControlCommands
     {
@@ -25,6 +45,13 @@
         public delegate VolumeControlGenieCommands Factory();
 
         public Sideable<bool> HasCrosInstrument { get; }
+
+        /// <summary>
+        /// Raised at the end of Initialize or Update when the CROS state of at least one side has
+        /// changed. Both sides are reported in a single event, and the commands of the changed
+        /// sides have already been replaced.
+        /// </summary>
+        public event EventHandler<CrosInstrumentChangedEventArgs> CrosInstrumentChanged;
 
         private readonly Lazy<ICROSSupport> crosSupport;
 
@@ -40,16 +67,20 @@
         {
             // Must precede base.Initialize so the base configures commands with current CROS
             // flags.
-            ResetHasCrosInstrument();
+            IReadOnlyList<StrictSide> changedSides = ResetHasCrosInstrument();
             base.Initialize();
+            // Comes last so handlers find completely configured commands.
+            RaiseCrosInstrumentChanged(changedSides);
         }
 
         public override void Update(Trimmer[] trimmers)
         {
             // Flags are refreshed before the base processes trimmers, because reception can differ
             // between updates.
-            ResetHasCrosInstrument();
+            IReadOnlyList<StrictSide> changedSides = ResetHasCrosInstrument();
             base.Update(trimmers);
+            // Comes last so handlers find commands that reflect the new trimmers.
+            RaiseCrosInstrumentChanged(changedSides);
         }
 
         /// <summary>
@@ -83,8 +114,14 @@
             return HasCrosInstrument.Value(side) ? this.GetHeaderKey(Behavior, side).GetString() : base.GetFormattedHeader(side);
         }
 
-        private void ResetHasCrosInstrument()
+        /// <summary>
+        /// Refreshes the CROS flags and replaces the command of each side whose flag changed.
+        /// Returns the changed sides, which is an empty list when nothing changed.
+        /// </summary>
+        private IReadOnlyList<StrictSide> ResetHasCrosInstrument()
         {
+            var changedSides = new List<StrictSide>();
+
             foreach (StrictSide side in new[] { StrictSide.Left, StrictSide.Right })
             {
                 // The flipped side is queried: a side counts as CROS when reception is reported
@@ -97,8 +134,19 @@
                     // Only a changed side is rebuilt; the flag is assigned first so the new
                     // command and later calls see the new value.
                     this[side] = CreateSideCommand(side);
+                    changedSides.Add(side);
                 }
             }
+
+            return changedSides;
+        }
+
+        private void RaiseCrosInstrumentChanged(IReadOnlyList<StrictSide> changedSides)
+        {
+            // Most updates leave the CROS state alone and must not disturb the listeners.
+            if (changedSides.Count == 0) return;
+
+            CrosInstrumentChanged?.Invoke(this, new CrosInstrumentChangedEventArgs(changedSides));
         }
 
         private Func<object> GetDescriptionResolver(StrictSide side)
